A stagger does nothing to the gauntlet punch combo. Thor can be knocked off balance in the middle of a punch and the blow still turns him, carries him forward and lands, and he can even start a new punch while reeling. Being staggered should cost him the blow. A punch that has not yet landed should be called off with no hit, its effect stopped for everyone and his controls released, and the combo should start again at the right cross. Clicking while staggered should be refused without spending stamina. Punches without a stagger stay as they are.

The punch runs as three coroutines side by side. Strike waits for the impact time and then looks for a target, Steer turns the player toward his look direction, and Carry pushes him forward around the impact. Each one gives up under the same two conditions: the player object is gone, or the player is dead. Nothing asks whether he is still in a state to punch, so a stagger in the middle of the wind-up has no effect on any of the three.

The entry point has the same gap. The StartAttack prefix takes the place of the vanilla attack, so whatever the game itself refuses has to be refused again here. The only state of that sort it tests at this point is player.InAttack(). I expect the vanilla method to turn down a staggering character, but for a gauntlet punch that method never runs, so a click while reeling goes on toward a fresh blow.

Take a right cross started at time 100.0. Its impact comes about 1.02 s later and the freeze lasts to about 101.17. If a stagger begins at 100.5, the present wait loop sees 0.5 < 1.02 and a living player and keeps waiting. At about 101.02 it leaves the loop, passes the check for a missing or dead player, and goes on to pick a target. With the new condition the loop ends on the first frame after 100.5, the check that follows fails, and the coroutine breaks off before any target is searched for.

I want one definition of being able to go on, so a small predicate, CanStrike, answers for all three coroutines: the player exists, is alive and is not staggering. Writing the extra condition out in each loop would work too, but the three would drift apart sooner or later, and a punch whose hit is cancelled while its dash continues would look worse than today. IsStaggering comes from the game's own character class, so no state of our own has to be kept.

Ending the coroutine alone is not enough. The freeze is a timestamp, moveUntil, and it would outlive the cancelled blow: in the example Moving would stay true until about 101.17 for a punch that no longer exists. So the interruption sets it to zero. It also puts step back to 0, because the prefix flips the fist as soon as a blow starts, and a cancelled right cross would otherwise be followed by the left punch as though it had landed.

The visible side needs a stop as well. The clients were told to play the punch when it began, so the interruption sends the existing stop effect through SendStop. The animation bridge already calls SendStop when it fades a layer out, so a second stop may arrive for the same punch. That is probably harmless, but how the effect component treats a repeated stop still has to be checked.

Death and destruction keep their present outcome: the coroutine ends and touches nothing. That matters because moveUntil and step are static. A coroutine that wakes up after its player has been destroyed could otherwise clear the state of the next local player, so the interruption returns early in those two cases and acts only on a living, staggered one.

Carry needs slightly more care than the other two. Its loop condition is evaluated before the wait for the next fixed update, and the movement comes after that wait, so a stagger beginning in between would still get one step of dash. I test again right after the wait. Steer acts directly after its loop condition, so one test per pass is enough there.

A stagger after the impact is a different case. Strike has finished by then, the hit has legitimately been dealt, and there is nothing left to call off. Steer and what remains of Carry stop, while the freeze runs out its last 0.15 s at most. Stamina already spent on an interrupted punch is not returned, which is the cost of being hit. Another consequence is that Moving turns false earlier after an interruption; the tree handling reads it before accepting a use press, and there it simply sees that no blow is underway.

A test should pin down four things. A stagger at 0.5 s into a right cross yields no hit, leaves Moving false and makes the next punch a right cross again. A stagger at 1.1 s leaves the dealt hit alone. A click while staggering, with no blow underway, makes the prefix report false and leaves stamina untouched. A punch with no stagger still lands at the same time as before, since the added condition is then always satisfied.

@@ -38,7 +38,7 @@
         /// Time.time before which Tick does nothing, so its work runs at most every 0.5 s.
         /// </summary>
         private static float nextTick;
-        // Which fist swings next; resets after a pause.
+        // Which fist swings next; resets after a pause or an interrupted blow.
         private static int step;
         private static bool vanillaPending;
 
@@ -193,7 +193,8 @@
         /// Blow timing: the player is frozen until the impact time plus 0.15 s (the right cross is
         /// about 1.02 s + 0.15 = 1.17 s), and Steer runs for the same span. After waiting for the
         /// impact time, the nearest enemy to the chest-level origin, inside the blow's sphere,
-        /// takes the hit. The coroutine stops early if the player dies or is destroyed.
+        /// takes the hit. The coroutine stops early, without a hit, if the player dies, is
+        /// destroyed or is staggered; a stagger also ends the freeze and restarts the combo.
         /// </summary>
         private static IEnumerator Strike(Player player, bool right)
         {
@@ -204,13 +205,15 @@
             Plugin.Instance.StartCoroutine(Carry(player, blow, start));
             Plugin.Instance.StartCoroutine(Steer(player, moveUntil));
 
-            while (Time.time - start < blow.Hit && player != null && !player.IsDead())
+            while (Time.time - start < blow.Hit && CanStrike(player))
             {
                 yield return null;
             }
 
-            if (player == null || player.IsDead())
-            {
+            // Also catches a stagger that begins on the very frame of the impact.
+            if (!CanStrike(player))
+            {
+                Interrupt(player);
                 yield break;
             }
 
@@ -253,13 +256,40 @@
             }
         }
 
+        /// <summary>
+        /// True while a punch may go on: the player still exists, lives and is not staggering.
+        /// Strike, Steer and Carry all ask this, so a stagger stops the hit, the turning and the
+        /// dash alike.
+        /// </summary>
+        private static bool CanStrike(Player player)
+        {
+            return player != null && !player.IsDead() && !player.IsStaggering();
+        }
+
+        /// <summary>
+        /// Calls off a punch before its impact. A stagger gives the controls back, restarts the
+        /// combo at the right cross and stops the punch effect on every client. A dead or
+        /// destroyed player is left alone: the shared state may already belong to the next one.
+        /// </summary>
+        private static void Interrupt(Player player)
+        {
+            if (player == null || player.IsDead())
+            {
+                return;
+            }
+
+            moveUntil = 0f;
+            step = 0;
+            SendStop(player);
+        }
+
         // Turns the player toward where he looks during a blow, limited in rate and total angle.
         private static IEnumerator Steer(Player player, float until)
         {
             // The facing at the start is the reference against which the 55 degree total limit is
             // measured.
             Vector3 from = Flat(player.transform.forward);
-            while (player != null && !player.IsDead() && Time.time < until)
+            while (CanStrike(player) && Time.time < until)
             {
                 Vector3 facing = Flat(player.transform.forward);
                 float wanted = Vector3.SignedAngle(facing, Flat(player.GetLookDir()), Vector3.up);
@@ -286,7 +316,8 @@
             }
         }
 
-        // Moves the player forward around the moment of impact, unless something is in the way.
+        // Moves the player forward around the moment of impact, unless something is in the way or
+        // the blow is interrupted.
         private static IEnumerator Carry(Player player, Blow blow, float start)
         {
             if (carryMask == 0)
@@ -294,9 +325,15 @@
                 carryMask = LayerMask.GetMask("Default", "static_solid", "terrain", "piece", "character", "character_net");
             }
 
-            while (player != null && !player.IsDead() && Time.time - start < blow.Hit + blow.DashTo)
+            while (CanStrike(player) && Time.time - start < blow.Hit + blow.DashTo)
             {
                 yield return new WaitForFixedUpdate();
+                // A stagger can begin during the wait; no further step may follow it.
+                if (!CanStrike(player))
+                {
+                    yield break;
+                }
+
                 if (Time.time - start - blow.Hit <= blow.DashFrom)
                 {
                     continue;
@@ -527,9 +564,9 @@
             /// <summary>
             /// Falls through to vanilla for non-players, secondary attacks, throwing, kicking, an
             /// inactive gauntlet or a busy ThorTree. During a blow, the click is reported as
-            /// started but ignored. During a vanilla attack it is refused. Otherwise 12 stamina is
-            /// spent, and the step decides the fist: 0 gives the right cross, then it toggles. More
-            /// than 1.6 s since the last blow restarts the combo at the right.
+            /// started but ignored. During a vanilla attack or a stagger it is refused. Otherwise 12
+            /// stamina is spent, and the step decides the fist: 0 gives the right cross, then it
+            /// toggles. More than 1.6 s since the last blow restarts the combo at the right.
             /// </summary>
             private static bool Prefix(Humanoid __instance, bool secondaryAttack, ref bool __result)
             {
@@ -548,7 +585,8 @@
                     return false;
                 }
 
-                if (player.InAttack())
+                // The vanilla method is skipped for a punch, so a stagger must be refused here.
+                if (player.InAttack() || player.IsStaggering())
                 {
                     __result = false;
                     return false;
